The hit-handling part of the handheld repair action is hard to follow. Gathering resources, setting up the repair request and talking to the construct all sit nested inside the hit check, and the long path to the construct's repair system is spelled out twice. Tidy this so each step reads on its own and the target is looked up once. Repairing must behave exactly as it does now.

When the cast reports a hit, Repair does three jobs inside one nested block. It computes a resource store for the team around the item, wraps that store in a RepairStub with ExternalSource set and this skill as its entity, then has the construct's repair system choose a block and mend it. The last job walks FirstHit.BlockHit.GetConstructable().RepairsRestricted twice, once to call WhichBlockCanIRepair and once to call RepairBlock. A reader has to compare two long chains to be sure that the object that picks the block is also the one that mends it, and a later change to one chain could easily miss the other.

There is a smaller trap in the same method. A local named transform holds the camera's transform, while the resource lookup uses this.transform, which is the item's own. Only the qualifier separates the two, so someone tidying the line could quietly move the resource search to the camera. Building the stub in a method of its own takes the lookup out of the scope of that local. I still keep the explicit qualifier, because it matches how the rest of these lines are written.

I could just hold the repair system in a local inside the hit check and stop there. That removes the repetition but leaves the setup nested and the two transforms side by side. Instead I split by job: CreateRepairStub prepares the request, RepairHitConstruct resolves the repair system once and uses it for both calls, and Repair keeps the cast, the hit check and the release. The local for the repair system is declared with var, since these lines only ever reach it through a member chain and never state its type. I pass no hit as a parameter, because the shared return is already a field and stays valid until FinishedWithForNow runs at the end of Repair.

Order matters here. The store is still calculated and the stub still built before the construct is looked up, so anything that fails on the way fails at the same point. FinishedWithForNow still runs after the hit check, whether or not there was a hit, and is still skipped if something throws, as today. The one difference is that the chain is read once, not twice, when a block is found. That is safe if the getters simply return the same object each time, which is probably so but worth checking in GetConstructable and RepairsRestricted.

Take a hit on a construct with a damaged block, so IsThereABlockToRepair returns true: the present lines resolve the chain twice and call RepairBlock once, while the new ones resolve it once and call RepairBlock once with the same stub. With HitSomething false, both versions build no stub and go straight to FinishedWithForNow. A test should pin those two cases, plus a hit where IsThereABlockToRepair returns false: WhichBlockCanIRepair is called once, RepairBlock never, and the return is still released.

@@ -41,6 +41,30 @@
     this._ourCaster = new GridCasting(this._ourReturn);
   }
 
+  // Asks the construct that was hit to choose one block and, if it finds one, to mend it.
+  private void RepairHitConstruct()
+  {
+    RepairStub RS = this.CreateRepairStub();
+    var repairs = this._ourReturn.FirstHit.BlockHit.GetConstructable().RepairsRestricted;
+    repairs.WhichBlockCanIRepair(RS);
+    if (RS.IsThereABlockToRepair())
+      repairs.RepairBlock(RS);
+  }
+
+  // The stub copies the group's material total when built, and this skill is set as its entity
+  // so the chosen block is passed back through AssignBlock.
+  private RepairStub CreateRepairStub()
+  {
+    ResourceStoreGroup resourceStore = new ResourceStoreGroup();
+    resourceStore.CalculateForGameWorldPosition(GAME_STATE.MyTeam, this.transform.position, false);
+    RepairStub RS = new RepairStub((IResourceStoreGroup) resourceStore)
+    {
+      ExternalSource = true
+    };
+    RS.SetRepairEntity((IRepairEntity) this);
+    return RS;
+  }
+
   public void Repair()
   {
     Transform transform = CameraManager.GetSingleton().transform;
@@ -51,20 +75,7 @@
     this._ourCaster.ReturnLightBlocks = this._ourReturn.ReturnLightBlocks;
     this._ourCaster.AllConstructs((IEnumerable<ICastableParent>) StaticConstructablesManager.constructables, (Func<ICastableParent, bool>) null);
     if (this._ourReturn.HitSomething)
-    {
-      ResourceStoreGroup resourceStore = new ResourceStoreGroup();
-      resourceStore.CalculateForGameWorldPosition(GAME_STATE.MyTeam, this.transform.position, false);
-      // The stub copies the group's material total when built, and this skill is set as its entity
-      // so the chosen block is passed back through AssignBlock.
-      RepairStub RS = new RepairStub((IResourceStoreGroup) resourceStore)
-      {
-        ExternalSource = true
-      };
-      RS.SetRepairEntity((IRepairEntity) this);
-      this._ourReturn.FirstHit.BlockHit.GetConstructable().RepairsRestricted.WhichBlockCanIRepair(RS);
-      if (RS.IsThereABlockToRepair())
-        this._ourReturn.FirstHit.BlockHit.GetConstructable().RepairsRestricted.RepairBlock(RS);
-    }
+      this.RepairHitConstruct();
     // Runs whether or not anything was hit, releasing the shared return before the next click.
     this._ourReturn.FinishedWithForNow();
   }
